The intact deconvolution component context mishandles some inputs. Its variable name should be recognised in any letter case, but on a thread with Turkish culture settings "IpdComponent" is reported as unknown. A null identifier throws instead of giving the unknown-variable error value, a null component is passed on to the report object, and a null or blank formula still goes to the lookup.

Reports should not depend on regional settings or break on absent input. Only the plain Latin spelling should match, in every culture; a null component should read back as the empty component; a null or blank formula should give false and no description.

I start with GetValue, because that is where a valid report can go wrong. It calls ToLower on the identifier and compares the result with "ipdcomponent". The intent is plain, since the comment above it says the match ignores case. The parameterless ToLower, however, follows the culture of the current thread, so the outcome depends on the regional settings of the machine as well as on the identifier.

The name begins with the one letter for which this matters most. Under Turkish casing rules a capital I lower-cases to the dotless ı, not to i. With "IpdComponent" on a thread set to tr-TR, the present code computes "ıpdcomponent", finds it unequal to "ipdcomponent", and returns a value wrapping UnknownReportVariableException. The same identifier on an English thread gives the component report object. An all-lower-case "ipdcomponent" works in both, which makes the fault easy to miss.

The comparison should therefore be ordinal and ignore case. With StringComparison.OrdinalIgnoreCase, "IpdComponent" equals "ipdcomponent" whatever the thread culture is, and so does "IPDCOMPONENT". I considered ToLowerInvariant, which also cures the Turkish case, but it still needs a non-null string and builds a new one only to compare it. The ordinal comparison says directly what is meant and accepts null on either side.

There is one spelling that goes the other way. On a Turkish thread today, an identifier typed with the dotted capital İ lower-cases to a plain i and matches by accident. Under the ordinal comparison it no longer does. I accept that: it is not the name of the variable, and a formula that resolves only on a Turkish machine is the very inconsistency I want gone. It is a visible difference all the same, so the task states that only the plain Latin spelling counts.

The second input is a null identifier. The present comment admits that it throws, and it does: calling ToLower on null raises a NullReferenceException. Yet the method already has a way to say that a name is not known, namely a ReportValue that carries an UnknownReportVariableException. A missing name is a name that cannot be resolved, so it belongs on that path and should not escape as a raw exception into whatever evaluates the report.

With the ordinal comparison, null simply fails to match and falls through to the final return. What remains is the argument to the exception. I do not know how its constructor treats null, so I hand it string.Empty in that case and avoid relying on it. A non-null unknown identifier is still passed exactly as it came, so its error keeps the same name.

The scoring context derives from this class, and its GetValue returns its own value or else falls back to the base GetValue with the same identifier. It therefore gains the culture fix for the component variable without any change of its own. Whether a null identifier gets as far as the base call depends on how its own lookup treats null, and that still has to be checked. The signature and the kind of value returned stay as they are, so the fallback keeps compiling and working.

Next is the component itself. The constructor assigns MsgRslt.Component.EmptyComponent and explains that the report object should not receive a null before a caller sets one. IpdComponent is an auto-property, though, so a caller that sets null undoes that protection, and GetValue then passes the null to the IntactDeconvolutionComponentReportObject constructor. Probably that surfaces later, when a property of the component is read, far from the assignment that caused it.

I can guard this in GetValue or in the setter. Guarding in GetValue would leave IpdComponent itself returning null to anyone else who reads it, derived contexts included. The setter is the single way in, so replacing null with the empty component there covers every reader. Throwing from the setter is the stricter choice, but it would break a caller that clears the component by assigning null, and the constructor already shows that the empty component is the accepted stand-in for having none. The cost is that a caller who sets null and reads the property back gets EmptyComponent, so the property documentation has to say so.

The last input is the formula in TryGetFormulaVariableDescription. The method is a Try method with a bool result, but it hands whatever it receives straight to InjectionQueryReportContext.GetFormulaVariableDescription. I do not want to assume how that lookup deals with null; it probably parses the text, and parsing nothing is at best wasted work and at worst an exception. A null or blank formula cannot hold a variable, so the answer is known beforehand: no description, and false. For a formula of three spaces, the present code goes into the lookup, while the new code sets variableDescription to null and returns false before it.

I limit that guard to null and white space. A malformed but non-blank formula still goes to the lookup as before, because I cannot tell from here which failures it reports and which it throws, and catching everything would hide real faults. The lookup call, its arguments and the final null test stay untouched, so any formula with content gets the answer it gets now.

For the shape of the code, I give the variable name a constant and put the comparison in a small private method, so the reason for the ordinal comparison stands beside it and is less likely to be simplified back to ToLower. The constructor comment needs rewording, since its promise now also holds after a caller sets null, and the comment that says a null identifier throws has to go because it becomes false. The parameter documentation should state the new behaviour for null and blank input.

Tests should set the thread culture to tr-TR and check that "IpdComponent", "IPDCOMPONENT" and "ipdcomponent" all give a component report object, restoring the culture afterwards. They should also pin that a null identifier gives an error value without throwing, that an unknown name still gives an error, that assigning null to IpdComponent reads back as the empty component while a real component reads back unchanged, and that null, empty and blank formulas return false with a null description.

@@ -22,10 +22,18 @@
         /// </summary>
         public IntactDeconvolutionComponentReportContext()
         {
-            // Starts with the empty component so the report object never receives a null before a
-            // caller sets one.
+            // Starts with the empty component, the value that the property also falls back to when
+            // a caller sets null, so the report object never receives a null.
             IpdComponent = MsgRslt.Component.EmptyComponent;
         }
+
+        /// <summary>
+        /// Name of the intact deconvolution component variable. It is held in lower case, but the
+        /// case of an identifier does not matter when it is compared with this name.
+        /// </summary>
+        private const string ComponentIdentifier = "ipdcomponent";
+
+        private MsgRslt.Component m_IpdComponent;
 
         private ReportObjectDescription m_Description;
 
@@ -35,7 +43,22 @@
         /// Gets or sets the intact deconvolution component that is used for the creation
         /// of the intact deconvolution component report object.
         /// </summary>
-        public MsgRslt.Component IpdComponent { get; set; }
+        /// <remarks>
+        /// Setting null selects the empty component, so the property never returns null.
+        /// </remarks>
+        public MsgRslt.Component IpdComponent
+        {
+            get
+            {
+                return m_IpdComponent;
+            }
+            set
+            {
+                // A caller without a component may set null. The report object gets the empty
+                // component in that case, the same as before any component was set.
+                m_IpdComponent = value ?? MsgRslt.Component.EmptyComponent;
+            }
+        }
 
         /// <summary>
         /// Gets the formula localization, creating that if not created yet.
@@ -86,7 +109,9 @@
         /// Retrieves the value of a component identified by the supplied variable identifier, using the given variable arguments.
         /// </summary>
         /// <param name="identifier">
-        /// Identifier of the report variable.
+        /// Identifier of the report variable. Upper and lower case are treated as equal, whatever
+        /// the culture of the current thread is. A null identifier names no variable and gives a
+        /// report value containing an error.
         /// </param>
         /// <param name="arguments">
         /// Arguments provided for the report variable.
@@ -98,15 +123,17 @@
         /// </returns>
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
-            // Lower-cases the identifier before comparing, so the match ignores case. A null
-            // identifier throws here.
-            if (identifier.ToLower() == "ipdcomponent")
+            // The match ignores case. A null identifier never matches and ends in the error below.
+            if (IsComponentIdentifier(identifier))
             {
                 IntactDeconvolutionComponentReportObject intactDeconvolutionComponent =
                     new IntactDeconvolutionComponentReportObject(IpdComponent, false);
                 return new ReportValue(intactDeconvolutionComponent);
             }
-            return new ReportValue(new UnknownReportVariableException(identifier));
+
+            // A null identifier is reported like any unknown name, with an empty text in place of
+            // the name that was not given.
+            return new ReportValue(new UnknownReportVariableException(identifier ?? string.Empty));
 
         }
 
@@ -115,14 +142,23 @@
         /// a <see cref="IntactDeconvolutionComponentReportObject"/>
         /// instance. It can do that if the identifier for the category name can be found.
         /// </summary>
-        /// <param name="formula">Currently evaluated formula.</param>
-        /// <param name="variableDescription">Description of the formula variable.</param>
+        /// <param name="formula">Currently evaluated formula. A null or blank formula holds no
+        /// variable and gives false.</param>
+        /// <param name="variableDescription">Description of the formula variable;
+        /// null, if none was found.</param>
         /// <returns>true, if the report context can provide the component report object
         /// false, otherwise</returns>
         public bool TryGetFormulaVariableDescription(
             string formula,
             out IReportVariableDescription variableDescription)
         {
+            // A null or blank formula holds no variable, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                variableDescription = null;
+                return false;
+            }
+
             // The lookup uses this context's Description, so subclasses resolve against their
             // wider categories.
             variableDescription = InjectionQueryReportContext.GetFormulaVariableDescription(
@@ -132,5 +168,22 @@
             return variableDescription != null;
         }
 
+        /// <summary>
+        /// Determines whether an identifier names the intact deconvolution component variable.
+        /// </summary>
+        /// <param name="identifier">Identifier to check. It may be null.</param>
+        /// <returns>true, if the identifier names the component variable;
+        /// false, otherwise</returns>
+        private static bool IsComponentIdentifier(string identifier)
+        {
+            // The comparison is ordinal because lower-casing follows the culture of the current
+            // thread: under Turkish rules a capital I becomes a dotless i, and the name of the
+            // variable would no longer be recognized.
+            return string.Equals(
+                identifier,
+                ComponentIdentifier,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
